Taking the rotation of a matrix that is flattened along one or more axes gives unusable values. A 2D or 3D matrix with a scale of zero on an axis comes back with NaN in that axis row, and anything that builds an orientation from it is spoiled too. The rotation of such a matrix should be finite, keep the direction of every axis that still has length, and be a proper rotation whenever the surviving axes are perpendicular. A matrix with all axes at zero should give the identity. Matrices without a zero-length axis must return what they return today.

Both matrix overloads of Rotation work the same way. They read the axis rows, normalize each one on its own, and write the unit rows into an identity matrix. Normalizing divides a row by its length, so a row of length zero becomes zero divided by zero. The comment in the 2D overload even records this: a zero-length axis yields NaN components. The 3D overload calls Vector3.Normalize in the same unguarded way, so it has the same hole.

That input is not exotic. A scale of zero on one axis is how something is flattened onto a plane or a line, and an animated scale can pass through zero. Scale copes with it well, since it takes the square root of the squared row lengths and simply reports zero. Only the direction half of the decomposition falls apart. The oriented box and oriented rectangle multiply their extents by Scale and build their orientation from Rotation, so a flattened shape gets sensible extents beside an orientation that is probably NaN throughout.

Take a 4x4 matrix that scales by (2, 3, 0). At present the first two rows normalize to (1, 0, 0) and (0, 1, 0), while the third becomes three NaNs. The answer I want is the identity: the matrix does not turn anything, it only squashes Z. The surviving rows already determine the third, because the cross product of X and Y is (0, 0, 1). Completing the frame from what is left is therefore well defined and not a guess.

In 2D the case is simpler still. With a first row of (0, 2) and a second row of (0, 0), X normalizes to (0, 1) and Y is NaN today. A rotation in this row layout has a second row equal to the first turned by a quarter, so Y should be (-1, 0). If X is the missing one, the reverse turn applies, and a Y row of (0, 1) leads back to (1, 0). When both are gone I start X from the unit X axis and let the same rule supply Y, which yields the identity.

I could replace a NaN row with zeros, or return the identity whenever any axis is degenerate. Zeros merely move the trouble, because a matrix with a zero row is no rotation and a quaternion built from it is still wrong. Returning the identity throws away a direction that is perfectly well known: a rotated shape flattened on one axis would suddenly snap back to no rotation. Having each caller check Scale first would scatter the same rule over several shapes, when the fault is in this extraction.

In 3D two or three rows may be missing, and I would like one rule to cover all of that. I handle X, then Y, then Z, and each missing axis tries the cross product of the other two in cyclic order. If the cross product has no length, the axis is taken from its own unit axis with the part along a surviving row removed. By the time a later axis is reached, an earlier one has already been filled, so the last one is normally a plain cross product. With all three at zero, the first step gives unit X, the second unit Y and the third unit Z.

Starting from the axis's own unit vector matters for a flattened matrix that is otherwise unrotated. With a scale of (2, 0, 0), Y comes out as (0, 1, 0) and Z as (0, 0, 1), not some arbitrary quarter turn about X. It fails only when the surviving row points nearly along that same unit vector, since subtracting the shared part leaves next to nothing. For that I switch to a spare unit axis once the absolute dot product reaches 0.9. A single surviving X row of (0, 5, 0) then gives X as (0, 1, 0), Y as (0, 0, 1) and Z as (1, 0, 0), which is a proper rotation.

The test for a missing row needs care. Comparing the row with zero is not enough, because a component such as 1e-30 squares to something a float cannot hold, and the squared length becomes zero although the row is not. I test the squared length, so such a row is treated as having no direction, which also agrees with Scale reporting zero for it. I compare for exact equality and use no tolerance: a small axis with a measurable length has a real direction, and overriding it would alter results that are fine today. A row that already contains NaN does not equal zero, so bad input still shows up as NaN and is not hidden.

Two things stay deliberately alone. The axes are still not made perpendicular to one another, so a sheared matrix keeps its shear, and a mirrored matrix with three non-zero rows still comes back mirrored. Correcting those would change results for inputs that currently produce finite numbers. If two surviving 3D rows are parallel and the third is zero, the filled row is finite and perpendicular to them, but the whole cannot be a rotation, since the parallel rows are left as they are.

A flattened matrix may also have been mirrored on the axis that vanished, but that sign is lost once the scale is zero. Choosing the right-handed completion is the natural way out, because it gives something a quaternion can represent. For surviving rows X of (-1, 0, 0) and Z of (0, 0, 1), Y becomes (0, -1, 0), a half turn about Z.

The comments have to follow. The statement that a zero-length axis yields NaN stops being true in the 2D overload, and the file header should mention the new behaviour. Scale itself needs no change in logic, but a remark there helps: a zero there no longer comes with a NaN direction from Rotation, and a reader may wonder how the two fit together.

Tests should pin each single missing row in both dimensions, with and without a rotation on the survivors, and check that the result is finite, has unit rows and a determinant of one. They should also cover two missing rows, all rows missing, the surviving row lying along the missing axis's own unit vector, and a row small enough to underflow. Finally, ordinary, sheared and mirrored matrices without a zero-length row should be compared with plainly normalized rows, since those paths must not move.

@@ -3,8 +3,9 @@
  * origin-centred box and convert to and from the WPF Point, Vector, Size and Matrix types. They
  * also take the min or max component, read axis rows, rotation and scale from matrices, and apply
  * scale, rotate and translate transforms. Every composite Transform applies Scale, then Rotate,
- * then Translate, in that order. Array overloads write into a freshly allocated array and leave
- * the input untouched. The class has no fields, so no state is shared between calls.
+ * then Translate, in that order. The rotation read from a matrix gives a zero-length axis a
+ * direction that fits the other axes. Array overloads write into a freshly allocated array and
+ * leave the input untouched. The class has no fields, so no state is shared between calls.
  */
 using System.Runtime.CompilerServices;
 
@@ -128,13 +129,33 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static Vector3 ZAxis(this Matrix4x4 matrix) => new Vector3(matrix.M31, matrix.M32, matrix.M33);
 
+		private static Vector2 NormalizeOrZero(Vector2 value)
+		{
+			// The squared length can underflow to zero for a tiny but non-zero value. Such a value
+			// counts as zero here, just as Scale reports it. NaN is passed on to the result.
+			return value.LengthSquared() == 0f ? Vector2.Zero : Vector2.Normalize(value);
+		}
+
+		private static Vector3 NormalizeOrZero(Vector3 value)
+		{
+			return value.LengthSquared() == 0f ? Vector3.Zero : Vector3.Normalize(value);
+		}
+
 		public static Matrix3x2 Rotation(this Matrix3x2 matrix)
 		{
-			// Normalizing strips the scale from each axis row. A zero-length axis divides zero by
-			// zero and yields NaN components. Each axis is normalized on its own and not made
-			// perpendicular to the other, so a sheared input stays sheared.
-			var xAxis = Vector2.Normalize(XAxis(matrix));
-			var yAxis = Vector2.Normalize(YAxis(matrix));
+			// Normalizing strips the scale from each axis row. Each axis is normalized on its own
+			// and not made perpendicular to the other, so a sheared input stays sheared.
+			var xAxis = NormalizeOrZero(XAxis(matrix));
+			var yAxis = NormalizeOrZero(YAxis(matrix));
+
+			// A zero-length axis has no direction of its own, so it is set a quarter turn from the
+			// other one, on the side that makes the pair a pure rotation. With both axes at zero
+			// the result is Identity.
+			if (xAxis == Vector2.Zero)
+				xAxis = yAxis == Vector2.Zero ? Vector2.UnitX : new Vector2(yAxis.Y, -yAxis.X);
+
+			if (yAxis == Vector2.Zero)
+				yAxis = new Vector2(-xAxis.Y, xAxis.X);
 			
 			// Starting from Identity leaves M31 and M32 at zero, so the translation is dropped.
 			var result = Matrix3x2.Identity;
@@ -147,9 +168,20 @@
 		
 		public static Matrix4x4 Rotation(this Matrix4x4 matrix)
 		{
-			var xAxis = Vector3.Normalize(XAxis(matrix));
-			var yAxis = Vector3.Normalize(YAxis(matrix));
-			var zAxis = Vector3.Normalize(ZAxis(matrix));
+			var xAxis = NormalizeOrZero(XAxis(matrix));
+			var yAxis = NormalizeOrZero(YAxis(matrix));
+			var zAxis = NormalizeOrZero(ZAxis(matrix));
+
+			// Zero-length axes are filled in one after the other, so a later one can build on an
+			// earlier one. With all three at zero the result is Identity.
+			if (xAxis == Vector3.Zero)
+				xAxis = MissingAxis(yAxis, zAxis, Vector3.UnitX, Vector3.UnitY);
+
+			if (yAxis == Vector3.Zero)
+				yAxis = MissingAxis(zAxis, xAxis, Vector3.UnitY, Vector3.UnitZ);
+
+			if (zAxis == Vector3.Zero)
+				zAxis = MissingAxis(xAxis, yAxis, Vector3.UnitZ, Vector3.UnitX);
 			
 			// Identity keeps the fourth row and column as (0,0,0,1), so translation and any
 			// projection terms are discarded.
@@ -167,7 +199,8 @@
 		{
 			// Each scale component is the length of the matching axis row. For CreateScale(2,3)
 			// followed by any rotation, the result is (2,3). Lengths are never negative, so a
-			// mirrored axis reports a positive scale.
+			// mirrored axis reports a positive scale. A zero-length axis reports zero, although
+			// Rotation still gives it a direction.
 			return Vector2.SquareRoot(new Vector2(XAxis(matrix).LengthSquared(), YAxis(matrix).LengthSquared()));
 		}
 
@@ -175,6 +208,24 @@
 		public static Vector3 Scale(this Matrix4x4 matrix)
 		{
 			return Vector3.SquareRoot(new Vector3(XAxis(matrix).LengthSquared(), YAxis(matrix).LengthSquared(), ZAxis(matrix).LengthSquared()));
+		}
+
+		private static Vector3 MissingAxis(Vector3 next, Vector3 last, Vector3 own, Vector3 spare)
+		{
+			// next and last are the axes that follow the missing one in the cycle X, Y, Z, so
+			// their cross product completes a right-handed set.
+			var cross = NormalizeOrZero(Vector3.Cross(next, last));
+
+			if (cross != Vector3.Zero)
+				return cross;
+
+			// One of the two is missing as well, or they are parallel. Start from the unit axis of
+			// the missing one, so an unrotated matrix stays unrotated, and remove the part along
+			// the kept axis. If the two nearly coincide, the spare unit axis is used instead.
+			var kept = next == Vector3.Zero ? last : next;
+			var seed = Math.Abs(Vector3.Dot(kept, own)) < 0.9f ? own : spare;
+
+			return Vector3.Normalize(seed - kept * Vector3.Dot(kept, seed));
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
